Automatic order acceptance for Ele.me can get stuck. Every call takes the first three waiting orders, so if those three keep being refused, the orders behind them are never tried. An exception on one order also drops the rest of its batch.

Refused orders must no longer hold up the others: later calls should work through the rest of the waiting list, then come back and retry the refused ones. One order's exception should cost only that order. A call that starts while another is still running should do nothing. Keep three orders per call and the existing log texts.

AutoSubmitOrder asks SelectElmOrders for waiting orders with PageSize 3 and CurrentPage 0, and both values are fixed. Each returned order goes to ConfirmOrder. An order with an empty ErrMessage is printed, and any other order produces a log line. Nothing about the outcome survives the call, so the next call asks exactly the same question again.

That is fine while every order is accepted, because an accepted order probably leaves the waiting list and the ones behind it move up. A refused order probably stays in the list, since it is still waiting for confirmation. Once three such orders sit at the front, every call fetches those three, logs three failures and finishes. The orders behind them are never sent to ConfirmOrder at all, however long the till runs.

There is a second way to lose orders in the same code. The only try block surrounds the whole loop, so an exception from ConfirmOrder or PrintOrder on the first order skips the other two. If that order throws on every call, the two behind it are starved just as the fourth order is. I treat both as one problem: the result for one order must not decide whether another order gets its turn.

The simplest remedy would be a larger PageSize. That only moves the threshold, because a sufficiently long run of refused orders still blocks the list, and it makes each call longer. I prefer to keep three orders per call and let the page position move between calls.

Another option is to read several pages in one call and then confirm everything. A new order arriving between two page reads can shift the list, so the same order could be read twice and confirmed or printed twice. Reading one page of orders per call avoids that, and it keeps the amount of confirmation work per call where it is today.

The rule for the position has three cases. A page with fewer than three orders is the end of the list, so the next call starts again at page 0, which is where refused orders get their retry. A full page with no accepted order sends the next call to the following page. A full page with at least one accepted order keeps the position, because the orders behind should move up into the free places, and advancing would jump over them.

Take seven waiting orders A to G, listed in that order, where A, B and C are always refused. Under the present lines the first call gets A, B, C and logs three failures, and so does every later call, so D to G are never tried. With the new rule the first call does the same but leaves the position at page 1. The second call gets D, E, F, accepts and prints them, and stays on page 1. If the accepted orders have left the list, the third call finds only G there, accepts it, and returns the position to 0.

Now take exactly three waiting orders, all refused. The position becomes page 1, which is empty on the next call. Simply resetting at that point would waste a whole call, and a new order at the front would wait longer for no reason. So when a later page comes back empty, the same call reads page 0 and handles what it finds. This is the only situation in which a call makes two queries, and the first of them returned no orders, so the limit of three orders still holds.

A failed query needs care as well. If the position stayed on a later page and that page kept failing, acceptance would be stuck in a new way. I therefore copy the position into a local variable and set the field to 0 before querying. Only a completed batch stores a new position, so an error message, null Data or an exception from the query all lead back to the first page. A query that returns an ErrMessage still logs nothing, as it does now.

For the individual order I move confirmation and printing into a helper with its own try block, which reports whether the order was accepted. The accepted flag is set before PrintOrder runs. If printing throws, the order still counts as accepted, which matters because the platform has already taken the confirmation and the position rule should see progress. The exception is logged with the same text as today, and the loop goes on to the next order.

The page position is static, so two overlapping calls could overwrite each other's value. They could also fetch the same orders and confirm them twice, which is already possible with the present lines. I use Interlocked.CompareExchange on an int flag and release it in finally. A lock would make the second caller wait, and a Monitor would let the same thread enter again, for example if a call pumps messages. Skipping the second call is enough, because a later call reads the list again. The cost is that a confirmation that never returns would block later calls, so it should be checked that the proxy's requests time out.

The AutoConfirm setter also returns the position to 0. Other code in the program assigns AutoConfirm, and someone who has just changed the setting reasonably expects the next run to begin at the front of the list. If a run is in progress at that moment, it may store its own position afterwards. That is harmless, because the pass still reaches the end of the list and wraps round. The cached flag and the stored parameter are written exactly as before.

One assumption should be confirmed: that CurrentPage counts from zero, so that 1 means the second page. The present use of 0 for the first page suggests it. If the query treated 0 and 1 as the same page, the first three orders would be tried again and the position would then move on to page 2, so no order is handled twice within one call. If the query ignored CurrentPage altogether, the behaviour would be what it is today.

A test should use a proxy substitute with a list of waiting orders and pin down four things. With seven orders and the first three refused, the third call has accepted the other four. With exactly three refused orders, the second call reads page 1 and then page 0. An exception from PrintOrder on the first order still lets the second and third be confirmed. A query failure on a later page makes the following call read page 0. Each case has to start with the position at 0, and assigning AutoConfirm provides that, though it also writes the stored parameter.

@@ -2,10 +2,11 @@
  * Holds the Ele.me takeaway settings and runs automatic order acceptance. Most settings are stored
  * as system parameters through SystemParmProxy. The auto-confirm flag, the last order-update time
  * and the refund-review flag are also held in static fields, so every caller in the process shares
- * them. AutoSubmitOrder depends on TakeawayELMProxy: it fetches the orders that are waiting for
- * confirmation, confirms each one and prints it when confirmation succeeds. Errors from the query
- * do not reach callers. Errors from a confirmation and any exception are written to the takeaway
- * log.
+ * them. AutoSubmitOrder depends on TakeawayELMProxy: it fetches one page of the orders that are
+ * waiting for confirmation, confirms each one and prints it when confirmation succeeds. The page
+ * position is kept between calls, so orders that are refused again and again do not block the
+ * orders behind them. Errors from the query do not reach callers. Errors from a confirmation and
+ * any exception are written to the takeaway log.
  */
 using Microsoft.AjaxJsonEx;
 using Microsoft.Common;
@@ -19,6 +20,7 @@
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.SystemParm;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Takeaway
 {
@@ -60,6 +62,9 @@
             set
             {
                 m_autoconfirm = value;
+                // After a change of the setting, automatic acceptance starts at the front of the
+                // waiting list again.
+                m_submitpage = 0;
                 SystemParmProxy.SetValue("EleAutoConfirmOrder", value ? "Y" : "N");
             }
         }
@@ -116,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of waiting orders that one AutoSubmitOrder call handles at most.
+        /// </summary>
+        private const int SubmitPageSize = 3;
+        /// <summary>
+        /// Page of the waiting list that the next AutoSubmitOrder call reads, counted from 0. It
+        /// moves past pages on which every order was refused and returns to 0 at the end of the list.
+        /// </summary>
+        private static int m_submitpage = 0;
+        private static int m_submitting = 0;//是否正在自动接单，1:是，0:否
+
         private static bool m_refundtip = true;//退款审核是否需要处理
         private static int m_refundtipstopCount = 0;//当查询退款审核状态时，设置不要处理成功后，需要等待轮询执行1次后才允许再次处理
         /// <summary>
@@ -151,51 +167,98 @@
         /// <param name="takeawayEleService"></param>
         public static void AutoSubmitOrder(TakeawayELMProxy takeawayEleService)
         {
+            // Overlapping calls would confirm the same orders twice and overwrite each other's page
+            // position, so a call that finds another one running does nothing.
+            if (Interlocked.CompareExchange(ref m_submitting, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                // Only three waiting orders are handled per call. Any others are left for a later
-                // call.
-                var pager = new PagerViewModel() { PageSize = 3, CurrentPage = 0 };
-                // The filter is empty, so the only restriction on which orders are selected comes
-                // from the WaitConfirmOrder menu type.
-                var orderQueryFilter = new SaleOrderQuery()
-
-                {
-
-                };
-                var returnResult = new SQLResult<JObject>();
-
-                PaginationResult<List<SaleOrderData>> paginationResult = takeawayEleService.SelectElmOrders(orderQueryFilter,
-                        TakeawayMenuType.WaitConfirmOrder, pager);
-                // If the query fails, no message is logged and no order is confirmed.
-                if (string.IsNullOrEmpty(paginationResult.ErrMessage))
-                {
-                    if (paginationResult.Data != null)
+                int page = m_submitpage;
+                // Only a completed batch stores a new position. After a failed query the next call
+                // starts at the first page.
+                m_submitpage = 0;
+
+                List<SaleOrderData> orders = SelectWaitConfirmOrders(takeawayEleService, page);
+                if (orders != null && orders.Count == 0 && page > 0)
+                {
+                    // The previous page was the last one, so this call starts over at once.
+                    page = 0;
+                    orders = SelectWaitConfirmOrders(takeawayEleService, page);
+                }
+                if (orders != null)
+                {
+                    int acceptedCount = 0;
+                    foreach (var item in orders)
                     {
-                        foreach (var item in paginationResult.Data)
+                        if (ConfirmAndPrintOrder(takeawayEleService, item))
                         {
-                            // Each order is confirmed separately, so one failure is logged and
-                            // does not stop the rest of the loop.
-                            returnResult = takeawayEleService.ConfirmOrder(item);
-                            if (string.IsNullOrEmpty(returnResult.ErrMessage))
-                            {
-                                //自动打印订单
-                                takeawayEleService.PrintOrder(item, false);
-                            }
-                            else
-                            {
-                                GLog.Instance.WriteLog(string.Format("饿了么,自动接单失败，原因:{0}", returnResult.ErrMessage), GLogEnum.Takeaway);
-                            }
+                            acceptedCount++;
                         }
                     }
+                    // A short page is the end of the list, and the next call returns to the front.
+                    // After a full page the position moves on only if every order was refused.
+                    // Otherwise the orders behind move up into this page.
+                    if (orders.Count >= SubmitPageSize)
+                    {
+                        m_submitpage = acceptedCount == 0 ? page + 1 : page;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception ends the rest of the batch. Orders that were already confirmed stay
-                // confirmed.
+                // Exceptions from single orders are handled in ConfirmAndPrintOrder, so this is
+                // normally an exception from the query.
                 GLog.Instance.WriteLog(string.Format("饿了么,自动接单异常，原因:{0}", e.Message), GLogEnum.Takeaway);
             }
+            finally
+            {
+                Interlocked.Exchange(ref m_submitting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the orders that are waiting for confirmation. Returns null if the query
+        /// fails; no message is logged in that case.
+        /// </summary>
+        private static List<SaleOrderData> SelectWaitConfirmOrders(TakeawayELMProxy takeawayEleService, int page)
+        {
+            var pager = new PagerViewModel() { PageSize = SubmitPageSize, CurrentPage = page };
+            // The filter is empty, so the only restriction on which orders are selected comes from
+            // the WaitConfirmOrder menu type.
+            PaginationResult<List<SaleOrderData>> paginationResult = takeawayEleService.SelectElmOrders(new SaleOrderQuery(),
+                    TakeawayMenuType.WaitConfirmOrder, pager);
+            return string.IsNullOrEmpty(paginationResult.ErrMessage) ? paginationResult.Data : null;
+        }
+
+        /// <summary>
+        /// Confirms one order and prints it. Returns true once the order is confirmed, even if
+        /// printing it then fails.
+        /// </summary>
+        private static bool ConfirmAndPrintOrder(TakeawayELMProxy takeawayEleService, SaleOrderData item)
+        {
+            bool accepted = false;
+            try
+            {
+                SQLResult<JObject> returnResult = takeawayEleService.ConfirmOrder(item);
+                accepted = string.IsNullOrEmpty(returnResult.ErrMessage);
+                if (accepted)
+                {
+                    //自动打印订单
+                    takeawayEleService.PrintOrder(item, false);
+                }
+                else
+                {
+                    GLog.Instance.WriteLog(string.Format("饿了么,自动接单失败，原因:{0}", returnResult.ErrMessage), GLogEnum.Takeaway);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception concerns this order only. The caller goes on with the next one.
+                GLog.Instance.WriteLog(string.Format("饿了么,自动接单异常，原因:{0}", e.Message), GLogEnum.Takeaway);
+            }
+            return accepted;
         }
     }
 }
